The import tests try a comma decimal mark in only one place: a single ingredient amount read under German settings. A culture that rejects the point outright, rather than misreading it, is never tried. Nothing checks that the rest of a recipe reads the same under such settings, or that a stored recipe is still recognised when its file is read again under them. Please cover both kinds of comma culture for the amount, for the recipe as a whole and for recognition, so that a user's regional settings cannot quietly change an import or hide a duplicate.

The present decimal test sets the thread to de-DE, creates a test database, imports the scones file and asserts that the second ingredient's NumeratorOrValue is 1.33. It then puts the old culture back in a finally block. That is the right question, but it is asked of one number in one culture. The recognition test, by contrast, never touches the culture: it imports again under whatever the test thread runs with and checks that the stored recipe matches, and that a recipe with Bake changed to Grill does not.

One culture is too few because comma cultures fail in two different ways. German uses the point as its thousands separator, and .NET is lenient about where such separators stand, so a plain double.Parse of "1.33" under de-DE gives 133 without complaint. French uses a space character for grouping and has no role for a point, so the same parse under fr-FR throws, and a TryParse reports failure. An importer that guards against one of these could still stumble on the other, for instance by falling back to an empty amount when parsing fails.

The obstacle to wider coverage is that the culture switch lives inside the one test. Repeating the save, the try and the finally in every test that wants another culture would bury the assertions. The Import helper is the natural home, since every import in these tests goes through it. I give it an optional cultureName, null by default, so the calls that pass two arguments keep compiling and keep running under the thread's own culture.

Inside the helper I write the file first, then set the culture, call RecipeFileImporter.ImportRecipes within a try and restore the saved culture in the finally. Restoring there covers an importer that throws as well as one that returns, so a failure under French settings cannot leave a later test on that thread running in French. The null case goes through the same path and simply restores the culture that was already in place.

This narrows the span that runs under the foreign culture. Today the creation of the test database and the reading of the property also happen under de-DE; afterwards only the import does. I think that is the better experiment, because a failure then points at reading the file and not at database setup. The asserted value is a number and not formatted text, so reading it back under the ordinary culture does not weaken the check on 1.33.

An alternative is to change the culture for the whole test class, in a constructor with a matching Dispose. That would put every test under a comma culture, including those that compare formatted amounts, and whether FormattedValue follows the current culture is something I would have to check first. Switching per import avoids the question and lets one test hold a point reading and a comma reading side by side.

The decimal test becomes a theory over de-DE and fr-FR with the same expected 1.33. With a culture-bound parse the German case would give 133 and the French case would end in an exception or a missing amount; with a culture-independent parse both give 1.33. The de-DE case being among the tests today suggests that the importer already handles the point deliberately, so I expect the French one to pass too, though that still has to be run.

For the recipe as a whole I read the same file once under en-US and once under each comma culture and compare the two results. I compare Yield, PrepTimeMinutes and ImportFullCategory, then every ingredient's NumeratorOrValue, then the order and text of the instructions. Comparing the readings with each other says exactly what is wanted, that the culture makes no difference, and avoids restating the expected values. The fixed 1.33 in the theory still matters, because two readings could agree and both be wrong. I leave FormattedValue out for the reason above: showing a comma to a German reader may well be correct.

Recognition deserves its own check because it is where a misread number would do lasting harm. If amounts take part in the comparison, which is probable, a milk amount read as 133 would no longer match the stored 1.33 and the user would be offered a duplicate. In the existing test I therefore repeat both assertions for each comma culture: the unchanged file must still match, and the file with Grill in place of Bake must still not. The negative half matters, since a comparison that accepted everything would satisfy the positive half alone.

The comments have to follow. The opening description speaks of decimal amounts under a comma culture, which becomes too narrow, so it should mention whole recipes and recognition as well. The explanation of why German and French both appear belongs beside the theory's data, where someone tempted to trim a seemingly redundant case will read it. No production code needs to change for any of this, and the namespaces for CultureInfo and Thread are evidently in use already, since the present decimal test relies on both.

@@ -3,8 +3,9 @@
  * to a file in the test database's folder and passes the path to RecipeFileImporter; the
  * ImportingRecipe objects it returns are then checked field by field. Scones is one complete
  * recipe element built with the Line and Rest pieces, reused with string replacements for a second
- * recipe or a changed step. Further tests cover decimal amounts under a comma culture, parsing an
- * ingredient line from free text, and matching an imported recipe against a stored one.
+ * recipe or a changed step. Further tests cover decimal amounts and whole recipes read under
+ * cultures with a decimal comma, parsing an ingredient line from free text, and matching an
+ * imported recipe against a stored one, whichever culture the file is read under.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -46,12 +47,30 @@
         private const string Line = "<ingredient><name>";
         private const string Rest = "<scale_qty_numerator></scale_qty_numerator><scale_qty_denominator></scale_qty_denominator><scale_uom></scale_uom><preparation></preparation></ingredient>";
 
-        private static ObservableCollection<ImportingRecipe> Import(TestDatabase db, string recipes)
+        /// <summary>
+        /// Imports the recipe elements, under the named culture if one is given. Only the import
+        /// itself runs under that culture; the caller's is back in place on return.
+        /// </summary>
+        private static ObservableCollection<ImportingRecipe> Import(TestDatabase db, string recipes, string cultureName = null)
         {
             string file = Path.Combine(db.Folder, "recipes.xml");
             // The recipes root lets one file carry several recipe elements.
             File.WriteAllText(file, "<recipes>" + recipes + "</recipes>");
-            return RecipeFileImporter.ImportRecipes(file);
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            if (cultureName != null)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            }
+            try
+            {
+                return RecipeFileImporter.ImportRecipes(file);
+            }
+            finally
+            {
+                // Restored in finally, so a failed import does not leave later tests on this
+                // thread running under the other culture.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -79,25 +98,16 @@
             }
         }
 
-        [Fact]
-        public void DecimalAmountsReadAlikeWhereTheDecimalMarkIsAComma()
+        // Both cultures use a decimal comma, but a parse bound to them fails differently on the
+        // file's "1.33": de-DE groups thousands with the point and gives 133, fr-FR rejects it.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DecimalAmountsReadAlikeWhereTheDecimalMarkIsAComma(string cultureName)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal mark, so this checks that the file's "1.33" is
-            // read the same under that culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (TestDatabase db = new TestDatabase())
             {
-                using (TestDatabase db = new TestDatabase())
-                {
-                    Assert.Equal(1.33, Import(db, Scones)[0].Ingredients[1].Amount.NumeratorOrValue);
-                }
-            }
-            finally
-            {
-                // Restored in finally, so a failed assertion does not leave later tests on this
-                // thread running under the German culture.
-                Thread.CurrentThread.CurrentCulture = culture;
+                Assert.Equal(1.33, Import(db, Scones, cultureName)[0].Ingredients[1].Amount.NumeratorOrValue);
             }
         }
 
@@ -110,6 +120,24 @@
             ingredient.ReadFromText("1 (12 fl oz) can evaporated milk");
 
             Assert.Equal(new[] { "fl oz", "can", "evaporated milk" }, new[] { ingredient.ScaleUom, ingredient.Uom, ingredient.IngredientName });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AWholeRecipeReadsAlikeUnderEitherDecimalMark(string cultureName)
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                ImportingRecipe point = Import(db, Scones, "en-US")[0];
+                ImportingRecipe comma = Import(db, Scones, cultureName)[0];
+
+                Assert.Equal(new object[] { point.Yield, point.PrepTimeMinutes, point.ImportFullCategory },
+                    new object[] { comma.Yield, comma.PrepTimeMinutes, comma.ImportFullCategory });
+                // The numbers are compared, not their formatted text, which may follow the culture.
+                Assert.Equal(point.Ingredients.Select(i => i.Amount.NumeratorOrValue), comma.Ingredients.Select(i => i.Amount.NumeratorOrValue));
+                Assert.Equal(point.Instructions.Select(i => i.Order + ":" + i.Text), comma.Instructions.Select(i => i.Order + ":" + i.Text));
+            }
         }
 
         [Fact]
@@ -134,6 +162,13 @@
                 // comparison.
                 Assert.True(RecipeDAO.ImportingRecipeAlreadyExists(Import(db, Scones)[0]));
                 Assert.False(RecipeDAO.ImportingRecipeAlreadyExists(Import(db, Scones.Replace("<text>Bake", "<text>Grill"))[0]));
+
+                // Reading the file under a culture with a decimal comma changes neither answer.
+                foreach (string cultureName in new[] { "de-DE", "fr-FR" })
+                {
+                    Assert.True(RecipeDAO.ImportingRecipeAlreadyExists(Import(db, Scones, cultureName)[0]));
+                    Assert.False(RecipeDAO.ImportingRecipeAlreadyExists(Import(db, Scones.Replace("<text>Bake", "<text>Grill"), cultureName)[0]));
+                }
             }
         }
     }
